The domain element type field presents itself to the grid as a text field, yet writing a value to a row only works when the caller passes an int. An editor that takes the declaration at its word and hands back the typed text of an ID gets an InvalidCastException, even for a perfectly good ID. Writing should accept the decimal text of a type ID as well as an int, independently of the user's regional number format. Text that is not a whole number in int range must still fail with InvalidCastException, with a message quoting the text. Int values must behave as they do today.

The field says two different things about itself. Its FieldDataType getter returns FieldDataType.Text and its Type getter returns typeof(string), so any code that asks what kind of value belongs here is told text. SetValue then does a bare (int)value before passing the result to SetDomainElementTypeId. Unboxing a string as an int always throws InvalidCastException, so the one kind of value the field advertises is a kind it is certain to refuse.

There are two ways to remove the contradiction: change what the field declares, or make writing honour the declaration. Changing FieldDataType and Type would look tidy, but grids and editors probably choose their cell handling from those answers, and the effect of a different answer would have to be checked in each of them. Accepting text is additive. It turns a call that always throws into one that works and leaves both declarations as they stand.

The existing int path has to stay exactly as it is. An editor model creates this field with its own manager, and the manager adds one to its field collection, so the constructor keeps its shape. Whoever passes a boxed int today must keep getting the same write. I therefore test for a string first, and let every other value fall through to the same unboxing cast that SetValue performs now.

With a boxed 42, the present code unboxes it and calls SetDomainElementTypeId with 42, and the new code does precisely the same after finding that the value is not a string. With the string "42", the present code throws InvalidCastException at the cast and the manager's setter is never called. With the new code the text is parsed, the setter receives 42, and the row is written just as if the int had been passed.

For the parsing I want NumberStyles.Integer with CultureInfo.InvariantCulture. A type ID is an identifier, not a quantity, so the same text should mean the same ID on every machine. That style allows surrounding white space and a leading sign, which is about what one expects from a typed cell: " 7 " gives 7. It rejects group separators and decimal points, so "1,000" is refused rather than being quietly read as a thousand in one locale and as something else in another.

Convert.ToInt32 would be shorter, but it is too generous for this job. It turns null into zero, rounds a double and converts a bool, so values that fail today would begin to write IDs nobody chose. It also throws FormatException or OverflowException for bad text, which gives callers two further exception types to deal with. An explicit string case widens the contract by one input kind and nothing more.

Text that does not parse still needs a clear outcome. Today every string ends in InvalidCastException, and any caller that guards a write probably catches that type, so I keep it for bad text too. The runtime's own message for a failed cast says nothing about the content, which is little help when the content is the problem. The new message quotes the text and says it is not a domain element type ID.

Range errors belong in the same bucket. "99999999999" is made of digits but does not fit an int, so TryParse returns false and the caller sees the same exception as for "abc". An empty string fails as well. I considered treating empty text as a request to clear the row, but nothing here establishes an ID that stands for no type, and inventing one would put a made-up number into the manager. Refusing is the honest answer.

Null deserves a word because it is not a string. The as operator yields null for it, so it goes on to the unboxing cast and fails there as it does now, with the runtime's NullReferenceException. I leave that alone, since the need here is about text and not about a missing value. A boxed long or short likewise keeps failing with InvalidCastException, because the cast only accepts a boxed int.

The conversion runs while the arguments for SetDomainElementTypeId are being evaluated, so a rejected text never reaches the manager's setter and the row keeps its ID. Whether an ID that parses is one the manager knows is a separate question. An unknown int can be passed today, and text brings no new doubt on that point, so I add no lookup. Negative numbers also parse, to match the fact that a negative int passes the present cast.

Some comments have to follow the behaviour. The summary on SetValue says anything other than a boxed int throws InvalidCastException, which stops being true, and the description at the top should mention that a write takes either form. The two getters that answer text deserve a short remark on why that answer is safe although an int is stored, because that mismatch is what makes the field confusing to read. The bulk SetValues operations are described as doing nothing, and they stay that way, since giving them meaning is a different job.

A test should use a manager with at least one row and pin down a few points. Writing boxed 42 and writing "42" must leave the same ID in the row, and " 7 " must store 7. "abc", an empty string, "1,000" and "99999999999" must each throw InvalidCastException and leave the earlier ID in place. Running the "1,000" case under a culture that groups with commas and one that uses the comma as a decimal mark would guard the choice of NumberStyles.Integer. A boxed long should still be refused, so that the accepted kinds do not widen by accident.

@@ -1,6 +1,7 @@
 /*
  * Exposes the domain element type ID of each row in an IModelPublishingElementTypeManager as a
- * grid field. Reads and writes go through the owning manager by row position, while the bulk
+ * grid field. Reads and writes go through the owning manager by row position. Because the field
+ * declares itself as text, a write takes the ID either as an int or as its decimal text. The bulk
  * SetValues operations and the Label setter do nothing. The remaining members return fixed
  * answers: text data type, no unit, no default value, an empty type category and a validater that
  * imposes no choices.
@@ -12,6 +13,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using System;
+using System.Globalization;
 
 namespace Syrofen.Domain.DataExchange.IModel.Forms.Support
 {
@@ -35,12 +37,14 @@
         }
 
         /// <summary>
-        /// The value is unboxed to int, so anything other than a boxed int throws
-        /// InvalidCastException.
+        /// Writes the domain element type ID of the row at the given position. The value is either a
+        /// boxed int or the decimal text of an ID, as an editor of a text field hands it back. Text
+        /// that is not a whole number in the range of int, and values of any other type, throw
+        /// InvalidCastException before the manager's setter is called.
         /// </summary>
         public void SetValue(int id, object value)
         {
-            IModelPublishingElementTypeManager.SetDomainElementTypeId(id, (int)value);
+            IModelPublishingElementTypeManager.SetDomainElementTypeId(id, ToDomainElementTypeId(value));
         }
         #endregion
 
@@ -67,6 +71,8 @@
         {
             get
             {
+                // The manager stores an int, but editors may treat the field as text: SetValue
+                // converts the decimal text of an ID.
                 return FieldDataType.Text;
             }
         }
@@ -118,6 +124,8 @@
         {
             get
             {
+                // Agrees with FieldDataType; SetValue accepts a string as well as the int that the
+                // manager stores.
                 return typeof(string);
             }
         }
@@ -153,5 +161,46 @@
         {
             get { return (IModelPublishingElementTypeManager)m_manager; }
         }
+
+        #region Value Conversion
+        /// <summary>
+        /// Turns a value handed to SetValue into a domain element type ID. A string is parsed;
+        /// everything else is unboxed to int, so a value of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int ToDomainElementTypeId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseDomainElementTypeId(text);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads the decimal text of a domain element type ID. Surrounding white space and a
+        /// leading sign are allowed; group separators and decimal points are not.
+        /// </summary>
+        private static int ParseDomainElementTypeId(string text)
+        {
+            int typeId;
+
+            // A type ID is an identifier rather than a quantity, so the user's regional number
+            // format must not change how it is read.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId))
+            {
+                // Same exception type as for a value of an unsupported type, so that callers have
+                // only one to handle.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a domain element type ID.",
+                    text));
+            }
+
+            return typeId;
+        }
+        #endregion
     }
 }
